The wizard form repeats its button rules. The setters behind BackButtonEnabled, NextButtonEnabled and FinishButtonEnabled each carry their own copy of the rule that a hidden button ignores the write. SetWizardButtons goes through the same show, enable and make-default steps separately for Finish and for Next, with an early return after each. Anyone adjusting either rule has to find every copy and keep them in step. Please have each rule stated once. Nothing should change for pages or derived forms: same property names, same buttons shown and enabled, same Enter behaviour, and Finish still winning over Next.

Two rules about the navigation buttons are spelled out more than once. The first is the write guard: the setters of BackButtonEnabled, NextButtonEnabled and FinishButtonEnabled all test the button's Visible and assign Enabled only when it is true. The three bodies differ only in the field they touch. Only the Back setter explains why the guard exists, and the other two have a comment pointing back to it.

The second is the way SetWizardButtons brings up the forward button. The Finish branch sets Visible, sets Enabled, assigns AcceptButton and returns. The Next branch does exactly the same with nextButton. The line that clears AcceptButton is reached only if neither branch has returned. So the final value of AcceptButton is decided in three places, and a reader has to follow the returns to see that exactly one of them applies.

Neither copy is wrong today; the cost lies in changing them. If the guard ever needs another condition, missing one of three setters gives a button that behaves differently from its neighbours, and nothing would fail to compile. The same goes for the forward block, where a step added for Finish is easily forgotten for Next.

For the guard I want one small private method that takes the button and the value, with each setter calling it on its own field. The explanation then sits beside the condition it explains, and the two comments that only refer to BackButtonEnabled have no further use. The method needs no form state beyond the button it is given, so it can be static. The getters still return Enabled directly, so reading a property gives what it gives now, even for a hidden button.

For SetWizardButtons I prefer to separate choosing from applying. A local starts as null, becomes finishButton if the Finish bit is set, and otherwise becomes nextButton if the Next bit is set. After that, one block shows and enables the chosen button if there is one, and a single assignment hands the local to AcceptButton. The null case needs no branch of its own, because assigning null is exactly what clears the default button. A helper method for the show steps would also remove the duplication, but it would leave the early returns and the separate clearing line in place.

It is tempting to send this block through the guarded write as well, and I decide against it. In Windows Forms, Visible reports false for a control whose parent is not showing, even just after it has been set to true. The present branches set Enabled to true without asking. If the guarded method were used here, a call made while the form is not on screen could leave the forward button disabled, which is a different result. The two rules look alike, but one answers a request from outside and the other establishes the state, so they stay apart.

Some cases with values. With finishButton hidden and disabled, setting FinishButtonEnabled to true fails the Visible test today and leaves Enabled at false; through the shared method the same test fails and Enabled is still false. With nextButton visible and enabled, setting NextButtonEnabled to false passes the test and disables it, now as before. For SetWizardButtons, passing Next combined with Finish enters the Finish branch today and returns before Next is looked at, so finishButton is the default. In the new form the local is finishButton and the else branch for Next is skipped, which gives the same button and the same AcceptButton.

Passing only Next fails the Finish test and ends with nextButton visible, enabled and set as AcceptButton in both forms. Passing None matches neither test: today the code falls through to the line that assigns null, and in the new form the local is still null, so nothing is shown by this block and AcceptButton is null. The order also holds, since Visible comes first, Enabled second and AcceptButton last. The resetting of finishButton just above the block stays where it is, because hiding and then showing again can affect where the focus lands, and I do not want to alter that here.

Nothing else should have to follow. The property names, types and accessibility are unchanged, and so is the signature of SetWizardButtons. AddTableWizardForm derives from WizardForm and overrides Localize, which this work does not touch. A private static method cannot get in the way of members a derived form declares.

A test should pin the visible outcomes on a form that is actually shown, because of how Visible behaves. For None, Next, Finish and Next with Finish, it should check which forward button is visible and enabled and what AcceptButton holds. For each of the three properties it should check that a write to a hidden button is ignored and a write to a shown one takes effect in both directions.

@@ -65,15 +65,7 @@
         public bool BackButtonEnabled
         {
             get { return backButton.Enabled; }
-            set
-            {
-                // Writes are ignored while the button is hidden, so a page cannot enable a button
-                // that SetWizardButtons has hidden. The getter still returns Enabled.
-                if (backButton.Visible)
-                {
-                    backButton.Enabled = value;
-                }
-            }
+            set { SetEnabledIfVisible(backButton, value); }
         }
 
         /// <summary>
@@ -83,14 +75,7 @@
         public bool NextButtonEnabled
         {
             get { return nextButton.Enabled; }
-            set
-            {
-                // Uses the same visibility guard as BackButtonEnabled.
-                if (nextButton.Visible)
-                {
-                    nextButton.Enabled = value;
-                }
-            }
+            set { SetEnabledIfVisible(nextButton, value); }
         }
 
         /// <summary>
@@ -100,14 +85,7 @@
         public bool FinishButtonEnabled
         {
             get { return finishButton.Enabled; }
-            set
-            {
-                // Uses the same visibility guard as BackButtonEnabled.
-                if (finishButton.Visible)
-                {
-                    finishButton.Enabled = value;
-                }
-            }
+            set { SetEnabledIfVisible(finishButton, value); }
         }
 
         /// <summary>
@@ -149,6 +127,20 @@
         #endregion
 
         #region Общие Методы.
+        /// <summary>
+        /// <RU>Меняет доступность кнопки, только если она отображена.</RU>
+        /// <EN>Changes the availability of a button only while it is shown.</EN>
+        /// </summary>
+        private static void SetEnabledIfVisible(KryptonButton button, bool value)
+        {
+            // Writes are ignored while the button is hidden, so a page cannot enable a button
+            // that SetWizardButtons has hidden. The property getters still return Enabled.
+            if (button.Visible)
+            {
+                button.Enabled = value;
+            }
+        }
+
         /// <summary>
         /// <EN>Emulation of button click.</EN>
         /// <RU>Эмуляция клика по кнопке.</RU>
@@ -418,24 +410,25 @@
             finishButton.Visible = false;
             finishButton.Enabled = false;
 
+            KryptonButton forwardButton = null;
             if ((buttons & WizardButtons.Finish) == WizardButtons.Finish)
             {
-                finishButton.Visible = true;
-                finishButton.Enabled = true;
-                AcceptButton = finishButton;
-                return;
-            }
-
-            if ((buttons & WizardButtons.Next) == WizardButtons.Next)
-            {
-                nextButton.Visible = true;
-                nextButton.Enabled = true;
-                AcceptButton = nextButton;
-                return;
-            }
-
-            // When neither Next nor Finish is requested, Enter has no default button.
-            AcceptButton = null;
+                forwardButton = finishButton;
+            }
+            else if ((buttons & WizardButtons.Next) == WizardButtons.Next)
+            {
+                forwardButton = nextButton;
+            }
+
+            if (forwardButton != null)
+            {
+                forwardButton.Visible = true;
+                forwardButton.Enabled = true;
+            }
+
+            // When neither Next nor Finish is requested, this is null and Enter has no default
+            // button.
+            AcceptButton = forwardButton;
         }
 
         /// <summary>
